The bypass tests check how the enable command ends up, but not how it talks to the operator. Nothing confirms that the justification prompt comes only after a confirmation is accepted. Nothing confirms that a cancelled confirmation never asks for a justification. Nothing shows that a cancelled attempt can be followed by a successful one on the same view model, with both attempts kept in the audit log in order. These are the rules an operator depends on when switching off command safety. They should be pinned down so a later refactor of the settings view model cannot quietly reorder or skip them.

Today the fixture drives the view model through a stub `Dialogs` that answers every call at once. A call named "Justification" gets Cancel or OK with the text, and every other call gets the fixed `confirm` button. The stub keeps no record of what it was asked, so each test can only look at the result afterwards: the bypass state, the operator name, the command availability and the single audit entry.

That leaves the order of the conversation unchecked. Suppose the view model asked for the justification first and the confirmation second, or asked for a justification even after the operator pressed Cancel on the confirmation. Every current assertion would still pass. In the cancelled-confirmation case of the theory, the stub would give the justification prompt OK with "x", the confirmation would still be Cancel, and the bypass would stay off with one cancelled entry. The test is blind to the extra prompt. For a safety bypass, the order "confirm, then justify, and never justify something already refused" is the behaviour that matters, so it belongs in the tests.

The smallest way to see the order is to have the stub remember the dialog names it is asked to show, in order. I plan to add a `Shown` list to `Dialogs` and add the name before invoking the callback. The stub answers synchronously, so by the time `Execute` returns the list holds the complete conversation. I don't want to assume the name of the confirmation dialog, since the stub treats it only as "any other dialog". So the assertions speak only about the position of "Justification" and the number of calls.

For the confirmed path, the existing fact gains two checks: exactly two dialogs were shown, and the last of them is "Justification". That means one confirmation comes first and one justification prompt follows, with nothing after it. With `new Dialogs(ButtonResult.OK, "调试夹具")`, the present stub answers both and the test passes without looking at order. With the recording stub, `Shown` must equal two entries ending in "Justification".

For the refused paths I want a separate theory rather than more branches in the existing one. The existing theory includes the `null` dialog service, where there is nothing to record. Its purpose is the audit outcome, which I leave untouched. The new theory takes the button, the justification and whether the prompt is expected. With Cancel and "x", a single dialog is shown and "Justification" is absent. With OK and a null justification, exactly one "Justification" prompt appears and it is the second of two dialogs. In both cases the bypass is still off. I use `Assert.Single` with a predicate for the one-prompt case, so a duplicated prompt also fails.

The other gap is retrying. The existing tests use a fresh view model per scenario, so nothing shows that a cancelled attempt leaves the command usable and the audit log consistent. To retry on the same view model, the stub's confirmation answer has to change between calls. I plan to turn the captured `confirm` parameter into a settable `Confirm` property, initialised from the constructor argument, and have `ShowDialog` read the property. Existing constructions such as `new Dialogs(ButtonResult.OK, "调试")` keep working unchanged, and the primary constructor parameter is then used only by the property initialiser.

I considered building two view models over the shared `_bypass` and `_audit` instead. `CreateViewModel` makes a new `EventAggregator` each time, though, so the second view model would not be the one the operator retries on. It would also say nothing about the first one's `EnableBypassCommand` staying available. A mutable answer on one stub keeps the scenario honest.

The retry fact starts with Cancel and executes enable. It then asserts that the bypass is off and that `EnableBypassCommand.CanExecute(null)` is still true. Next it switches `Confirm` to OK and executes again. Finally it asserts that the bypass is on under "张工" and that the audit results, in order, are Cancelled then Success. This relies on the header's statement that every enable attempt writes exactly one entry, which the existing tests already pin for single attempts. Here it is extended to two in sequence. The ordered comparison uses `Select` over `_audit.Entries`. The project already uses `List` and `Action` without explicit usings, so implicit usings are probably on and LINQ is available without a new import.

I deliberately do not assert anything about audit entries written on disable, or about `OperatorName` after disabling. Nothing in this fixture establishes what `CommandSafetyBypass` or the view model does there, and guessing would make the tests fragile rather than sharper. Likewise I leave `SignedIn` granting every permission, because the permission names the view model checks are not known here.

Two comments become incomplete and need to be mended. The file header describes what enabling does, so I extend it to say the confirmation comes before the justification, a refused confirmation skips the prompt, and a refused attempt can be retried. The `Dialogs` summary says it answers "with the given button". It now answers with a button that can be changed and records what it was asked, so that summary is rewritten too.

No existing assertion is dropped or loosened. The confirmed fact only gains checks, the unconfirmed theory and the disable fact are untouched, and the stub's answers to each dialog name are exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives SafetyBypassSettingsViewModel against a real CommandSafetyBypass, with stub dialogs, a
  * stub signed-in user and an in-memory audit log. Enabling asks through the dialog service for a
- * confirmation and a justification. When both are given, it turns the bypass on under the
- * signed-in user and writes one successful audit entry. Without a dialog service, with a cancelled
- * confirmation or with no justification, the bypass stays off and one cancelled entry is written.
+ * confirmation and then, only if that is accepted, a justification. When both are given, it turns
+ * the bypass on under the signed-in user and writes one successful audit entry. Without a dialog
+ * service, with a cancelled confirmation or with no justification, the bypass stays off and one
+ * cancelled entry is written. A refused attempt leaves the command usable for a later one.
  */
 using Plugin.Platform.Motion.Wpf.ViewModels;
 using Prism.Dialogs;
@@ -34,13 +35,17 @@
     [Fact]
     public void Confirmed_with_a_justification_the_bypass_is_on_under_the_signed_in_user()
     {
-        var viewModel = CreateViewModel(new Dialogs(ButtonResult.OK, "调试夹具"));
+        var dialogs = new Dialogs(ButtonResult.OK, "调试夹具");
+        var viewModel = CreateViewModel(dialogs);
 
         viewModel.EnableBypassCommand.Execute(null);
 
         Assert.True(_bypass.IsBypassed);
         Assert.Equal("张工", _bypass.OperatorName);
         Assert.Contains("张工", viewModel.OperatorText);
+        // One confirmation first, then exactly one justification prompt.
+        Assert.Equal(2, dialogs.Shown.Count);
+        Assert.Equal("Justification", dialogs.Shown[^1]);
         var entry = Assert.Single(_audit.Entries);
         Assert.Equal((AuditResult.Success, "调试夹具", "张工"), (entry.Result, entry.Justification, entry.Username));
         // Once the bypass is on, only the disable command can execute.
@@ -67,6 +72,53 @@
         Assert.False(viewModel.DisableBypassCommand.CanExecute(null));
     }
 
+    /// <summary>
+    /// A refused confirmation ends the conversation without a justification prompt; an accepted
+    /// one is followed by exactly one prompt, even when that prompt is then cancelled.
+    /// </summary>
+    [Theory]
+    [InlineData(ButtonResult.Cancel, "x", false)]
+    [InlineData(ButtonResult.OK, null, true)]
+    public void The_justification_is_asked_for_only_after_an_accepted_confirmation(ButtonResult confirm, string? justification, bool promptExpected)
+    {
+        var dialogs = new Dialogs(confirm, justification);
+        var viewModel = CreateViewModel(dialogs);
+
+        viewModel.EnableBypassCommand.Execute(null);
+
+        Assert.False(_bypass.IsBypassed);
+        if (promptExpected)
+        {
+            Assert.Equal(2, dialogs.Shown.Count);
+            Assert.Single(dialogs.Shown, name => name == "Justification");
+            Assert.Equal("Justification", dialogs.Shown[^1]);
+        }
+        else
+        {
+            Assert.Single(dialogs.Shown);
+            Assert.DoesNotContain("Justification", dialogs.Shown);
+        }
+    }
+
+    [Fact]
+    public void A_cancelled_attempt_can_be_retried_and_both_attempts_are_audited_in_order()
+    {
+        var dialogs = new Dialogs(ButtonResult.Cancel, "调试夹具");
+        var viewModel = CreateViewModel(dialogs);
+
+        viewModel.EnableBypassCommand.Execute(null);
+        Assert.False(_bypass.IsBypassed);
+        Assert.True(viewModel.EnableBypassCommand.CanExecute(null));
+
+        dialogs.Confirm = ButtonResult.OK;
+        viewModel.EnableBypassCommand.Execute(null);
+
+        Assert.True(_bypass.IsBypassed);
+        Assert.Equal("张工", _bypass.OperatorName);
+        Assert.Equal(new[] { AuditResult.Cancelled, AuditResult.Success }, _audit.Entries.Select(entry => entry.Result));
+        Assert.Equal("调试夹具", _audit.Entries[^1].Justification);
+    }
+
     [Fact]
     public void Disable_turns_the_bypass_off_and_the_state_text_returns_to_normal()
     {
@@ -85,18 +137,29 @@
         Assert.True(viewModel.EnableBypassCommand.CanExecute(null));
     }
 
-    /// <summary>Answers the confirmation with the given button and the justification prompt with the given text.</summary>
+    /// <summary>
+    /// Answers the confirmation with <see cref="Confirm"/>, which starts as the given button and can
+    /// be changed between attempts, and the justification prompt with the given text. Every dialog
+    /// name asked for is recorded in <see cref="Shown"/>, in order.
+    /// </summary>
     public sealed class Dialogs(ButtonResult confirm, string? justification) : IDialogService
     {
+        public ButtonResult Confirm { get; set; } = confirm;
+
+        public List<string> Shown { get; } = new();
+
         /// <summary>
         /// A justification prompt gets Cancel when no text was given, otherwise OK with the text
         /// under the Justification key; any other dialog gets the confirm button.
         /// </summary>
         public void ShowDialog(string name, DialogParameters parameters, Action<IDialogResult> callback)
-            => callback(name == "Justification"
+        {
+            Shown.Add(name);
+            callback(name == "Justification"
                 ? new DialogResult(justification == null ? ButtonResult.Cancel : ButtonResult.OK,
                     new DialogParameters { ["Justification"] = justification })
-                : new DialogResult(confirm));
+                : new DialogResult(Confirm));
+        }
     }
 
     private sealed class SignedIn(string username) : ISecurityService
